When another player takes a station point while the helper is walking to it, the helper stops there and does nothing, even if other requested points still have customers waiting. The same happens when service ends and the newest queued point is already occupied by someone else: older requests are not tried.

The helper should treat such a point as handled by the other player, forget that request and carry on with the most recent remaining one that still needs it. While moving on, it must not free a point that it has already left, since someone else may be standing there by then.

The helper claims a point only on arrival, so a walk can end in a lost race. In that case `point.SetPlayer(this)` returns false and the arrival callback simply returns. Nothing else happens: the lost point is not taken out of `_pointsToVisit`, and no other entry is looked at. The queue is worked off only when service ends, and a helper that has just lost its point has no service to end, so the remaining requests wait until something else sets it in motion.

The end of service has a related gap. The loop takes the last entry and checks only `Customer`. If that point has a customer and also another player, the loop calls `SetToLevelPoint`, whose own condition requires `point.Player == null`, so the call does nothing, and then the loop breaks. The helper stays where it is, although an older entry might be free and waiting.

Take a queue holding C and then B, both with customers, when service ends. The helper leaves for B, and another player claims B during the walk. Under the present lines the helper ends up at B without a claim, and the queue still holds C and B. With the new lines B is removed, C is examined, and if it is free and still has its customer the helper walks on to C. If B is already occupied when service ends, today there is no walk at all; afterwards B is dropped and C is chosen straight away.

Both cases need the same selection, so I move the loop out of `SetService` into `VisitNextQueuedPoint` and call it from the two places. Having `SetToLevelPoint` report whether it started a walk would be another way, but it is public and probably part of `IHelper`, so changing its return type could break that contract. I also prefer dropping an occupied point to keeping it for a later retry: someone is already there to attend to it, which matches how a point without a customer is treated. Dropping the lost point before choosing again also means a point that refuses the helper cannot be picked again from the queue in the same pass.

One case needs care: the queue can contain the point where the helper itself stands, because a request made during service is stored without comparing it to the current point. Its `Player` is then the helper, and a plain null check would count it as occupied and send the helper away from a customer at its own spot. I therefore count a point as taken only when its player is someone other than this helper. For its own point the loop still calls `SetToLevelPoint`, which does nothing, and breaks, just as now.

Walking on after a loss also exposes a flaw in the release of the old point. Departure calls `CurrentPoint.SetPlayer(null)`, but a lost race leaves `CurrentPoint` at the point already left. Starting from A, losing B and heading for C would release A a second time, and would probably evict anyone who has moved into A since. A small flag records that the current point has been left; it is set on release and cleared on the next successful claim. I leave `CurrentPoint` itself alone after a loss, because other code may read it and could be surprised by null.

The lost-race branch moves on only when `IsService` is false. If service has somehow begun by then, its end will pick up the queue anyway. A successful claim still sets `CurrentPoint`, clears the queue entry and runs the callback; an existing test waits for the helper to be ready and to be the feeding point's player, and that path keeps its meaning. The callback still does not run for a lost point. What remains to be checked is that `WalkToPoint` tolerates a new walk being started from inside its arrival callback.

Tests should cover a queue of two where the newer point is claimed mid-walk, expecting the helper to become the player of the older one, and the same queue with the newer point occupied before service ends. A third should let another player take A after the helper leaves it, make the helper lose B, and check that A keeps its new player as the helper goes to C. A last one should queue the helper's own point during service and confirm that it stays put.

@@ -2,8 +2,9 @@
  * A helper character that walks into the level to a station point and then moves between points on
  * request. Init walks it from an entry node to its first point and sets IsReady only after
  * arrival. AddWalkPoint walks at once when idle. While serving, it queues the point instead, and
- * ending service resumes from the most recent queued point. Update feeds velocity into walk
- * animation parameters, and clicks raise bonus speed.
+ * ending service resumes from the most recent queued point. Losing a point to another player
+ * during the walk there does the same. Update feeds velocity into walk animation parameters, and
+ * clicks raise bonus speed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Points requested while serving, held without duplicates. A point leaves the list on
-        /// arrival there, or when service ends and it has no customer.
+        /// arrival there, even if another player was faster, or when its turn comes and it has no
+        /// customer or another player is on it.
         /// </summary>
         private List<IStationPoint> _pointsToVisit;
+
+        /// <summary>
+        /// True from releasing CurrentPoint at departure until the next point is claimed.
+        /// </summary>
+        private bool _hasLeftCurrentPoint;
 
         public void Init(IHelperConfig config, IStationPoint walkPoint, Node enterNode)
         {
@@ -74,20 +81,28 @@
             // stand position.
             if(point.Player == null && point.LevelObject != null && point.LevelObject.PlayerStandPosition != null)
             {
-                if(CurrentPoint != null)
+                if(CurrentPoint != null && !_hasLeftCurrentPoint)
                 {
                     // The old point is released at departure, but the new one is claimed only on
                     // arrival, so another player can take it during the walk; then the helper
-                    // does not take it.
+                    // does not take it. The release happens once, as someone else may have
+                    // moved into the old point since.
                     CurrentPoint.SetPlayer(null);
+                    _hasLeftCurrentPoint = true;
                 }
                 WalkToPoint(point.LevelObject.PlayerStandPosition.position, () =>
                 {
-                    // If the point was taken meanwhile, the helper stays there without a
-                    // CurrentPoint change, and the callback does not run.
+                    // If the point was taken meanwhile, the helper goes on to the next queued
+                    // point, if any. CurrentPoint does not change, and the callback does not run.
                     if(!point.SetPlayer(this))
+                    {
+                        _pointsToVisit.Remove(point);
+                        if(!IsService)
+                            VisitNextQueuedPoint();
                         return;
+                    }
                     CurrentPoint = point;
+                    _hasLeftCurrentPoint = false;
 
                     if(_pointsToVisit.Contains(point))
                     {
@@ -132,14 +147,23 @@
 
             _animator.SetBool(ANIMATOR_IS_CONVERSATING_STR, isService);
 
-            // When service ends, the most recently queued point is handled first. It is visited
-            // only if a customer is still there, and otherwise it is dropped and the next most
+            if(!isService)
+                VisitNextQueuedPoint();
+        }
+
+        private void VisitNextQueuedPoint()
+        {
+            // The most recently queued point is handled first. It is visited only if a customer is
+            // still there and no other player is, and otherwise it is dropped and the next most
             // recent one is tried.
-            while(!isService && _pointsToVisit.Count > 0)
-            {
-                if(_pointsToVisit[_pointsToVisit.Count - 1].Customer != null)
-                {
-                    SetToLevelPoint(_pointsToVisit[_pointsToVisit.Count - 1]);
+            while(_pointsToVisit.Count > 0)
+            {
+                IStationPoint point = _pointsToVisit[_pointsToVisit.Count - 1];
+                // The helper's own point does not count as taken, so the helper stays there.
+                bool isTaken = point.Player != null && !ReferenceEquals(point.Player, this);
+                if(point.Customer != null && !isTaken)
+                {
+                    SetToLevelPoint(point);
                     break;
                 }
                 else
